Copying pixels from another image currently needs the source's raw native pointer, passed to an oddly named method. Other image-to-image calls such as SetMask and AddChild take the wrapper object. Callers should be able to copy a region, or the whole source, straight from another AgkImage.

Today the only managed way to reach the native CopyFrom is the instance method Image_CopyFrom. It takes an IntPtr for the source, and its body forwards that pointer with this image's handle to the six-argument extern. A caller holding two AgkImage objects has to reach into the source's Image property and pass the raw pointer, as in copy.Image_CopyFrom(Quad().Image, 1, 0, 1, 2). The rest of the class does that unwrapping itself: SetMask, AddChild, LoadSubImage and ManualSubImage all take an AgkImage and read its Image. Copying is the odd one out, and copying a whole image also means querying Width and Height by hand.

I want a public CopyFrom that takes an AgkImage plus the source rectangle. I also want a one-argument CopyFrom that copies from 0, 0 at the source's current Width and Height. I am not renaming or changing Image_CopyFrom, because existing code calls it with a pointer and must keep working. The rectangle overload calls the extern directly with six arguments, so it cannot bind back to the five-argument instance method or to the other overload by mistake. The whole-image form delegates to the rectangle form so that there is only one native call site.

Edge cases: a null source throws NullReferenceException on FromImage.Image, or on FromImage.Width in the whole-image form, before any native call. That matches how AddChild and SetMask behave, so I add no guard. Width and Height are read from native at call time, so a source that was resized just before the call is copied at its new size. The doc comment on Image_CopyFrom stays accurate about its pointer source, and I extend it to point to the wrapper form. A test should check that CopyFrom(src) and Image_CopyFrom(src.Image, 0, 0, src.Width, src.Height) produce identical raw data. It should also pin down that the rectangle overload copies the same pixels as the pointer version for a sub-rectangle.

Example: for a 4x2 source, the whole-image CopyFrom(src) becomes native CopyFrom(this, src, 0, 0, 4, 2). Today that takes Image_CopyFrom(src.Image, 0, 0, src.Width, src.Height). CopyFrom(src, 1, 0, 1, 2) sends the same arguments as today's Image_CopyFrom(src.Image, 1, 0, 1, 2).

@@ -296,11 +296,29 @@
         /// <summary>
         /// The body's call to Image_CopyFrom has six arguments, so it resolves to the static extern
         /// rather than to this five-argument instance method. The source is a raw pointer, not an
-        /// AgkImage.
+        /// AgkImage; the CopyFrom overloads below accept a wrapper instead.
         /// </summary>
         public void Image_CopyFrom(IntPtr pFromImage, int srcX, int srcY, int width, int height)
         {
             Image_CopyFrom(Image, pFromImage, srcX, srcY, width, height);
+        }
+
+        /// <summary>
+        /// Copies the given rectangle of FromImage into this image by passing FromImage.Image to
+        /// the same native CopyFrom; a null FromImage throws before the native call.
+        /// </summary>
+        public void CopyFrom(AgkImage FromImage, int srcX, int srcY, int width, int height)
+        {
+            Image_CopyFrom(Image, FromImage.Image, srcX, srcY, width, height);
+        }
+
+        /// <summary>
+        /// Copies all of FromImage, starting at 0, 0 and using its Width and Height as read from
+        /// native code at the time of the call.
+        /// </summary>
+        public void CopyFrom(AgkImage FromImage)
+        {
+            CopyFrom(FromImage, 0, 0, FromImage.Width, FromImage.Height);
         }
 
         /// <summary>
